In the Results section, the written output of the T-stub check gives only the number of the failure mode. An engineer checking a joint by hand sees neither the resistance behind that mode, nor the plate and bolt data it was found with, nor the stiffness coefficient.

The Results section should also state in words what the mode means, list the plate and bolt data with units, say when the alternative method or a half T-stub applies, and give the resistance and the stiffness. Values that do not exist for a case should be left out. The mode line and the calculated results must stay as they are.

DoOutput reacts to one section, EOutputSection.Results, and writes one text there: the Mode number with the caption "T-stub failure mode" and the reference to Table 6.2. That tells a reader which of three cases governs, but not the resistance that goes with it. A bare "2" cannot be checked against anything.

Everything needed for a check is already in the object. The bolt and plate data sit in private fields next to halfTStub and alternativeMethod, and F_PlB_Rd and k_4_or_5 are properties. The cause is simply that the output never reads them. So this is a reporting feature, and I want it to stay one, with no second calculation of the resistance.

I considered printing the plastic moments and the resistance of each of the three modes as well. That would mean writing the Table 6.2 formulas again in this class, with the alternative method and the half T-stub handled a second time. Two implementations can drift apart, and then the report would contradict the joint. I prefer to print the inputs, the resistance that was actually used and the name of the mode, and leave the formulas where they are evaluated.

Another route would be more AddResult calls on Res_PlateBending. The comment there says that the joint reports read those entries back by name, and something may also walk through the whole collection. Extra entries could then turn up in reports that nobody meant to change. I leave that collection with the same names and values, and write the new information only through aOutput.

Three reported quantities are worked out inline in the AddResult calls: the smaller of L_eff1 and L_eff2, the smaller of e_min and 1.25 times m, and F_PlB_Rd divided by n2 times F_t_Rd. The written output needs the last two as well. Rather than type those expressions twice, I give each of the three a small private property and let both places use the last two. The expressions are unchanged, so the stored results are too.

Units need a decision. The plate and bolt data arrive in base units: a typical call passes a distance m of 0.03, a stress area of 245e-6 and a bolt resistance of 176.4e3. Printed raw, those are unpleasant to read. I convert to mm, mm², kN and N/mm², which is how such a check is written by hand, with up to three decimals and the invariant culture so the decimal sign does not depend on the machine. The cost is that this text does not follow whatever unit choice stands behind CUnts.GetUnit. I accept that here, and the class summary says which units are used.

Take two bolts with those figures, m 0.03, e_min 0.04, both effective lengths 0.2, a thickness of 0.02 and a yield strength of 235e6. At present the output is the mode line and nothing else. With the new lines the mode line is followed by the mode in words, then t = 20 mm, f_y = 235 N/mm², m = 30 mm, e_min = 40 mm and n = 37.5 mm, since 1.25 times 0.03 is less than 0.04. The bolts follow with A_s = 245 mm² and F_t,Rd = 176.4 kN. If the resistance came out at 300 kN, the share of the bolt resistance would read 0.85, from 300 over 352.8.

Two inputs may legitimately be NaN. The comment on SetData_Plate says p2 is NaN for a plain T-stub and L_eff_min is NaN for a group. The example above has a plain T-stub, so no p2 line appears. For a group the stiffness has no meaning, and I leave its line out instead of printing "NaN". I test L_eff_min itself rather than the coefficient, because the missing input is the documented reason. With an L_eff_min of 0.2 in the example, the coefficient is 0.9 times 0.2 times t cubed over m cubed, and it prints as 53.333 mm.

The words for the mode come from a switch over 1, 2 and 3: yielding of the flange, bolt failure with yielding of the flange, and bolt failure. Mode is documented as 1 to 3, but an int property is 0 before anything is calculated, so the default case says "not determined" and does not pretend to know. The captions are plain English literals, as the existing mode caption is, so this brings in no new language entries.

The alternative method and the half T-stub both change what a reader should expect from the numbers, so each gets its own sentence when its flag is set. Callers do use the half T-stub after setting the other data, so this is a live case. When neither applies, nothing is written about them, which keeps the ordinary report short.

The existing mode line keeps its text and stays first, with the new texts after it. I write each value with its own AddText call. That assumes each call produces a separate line or paragraph, which is probably so but still has to be checked against the document writer, as only a single call is made in this section today. I also assume that the component has been calculated before it is asked for output, which the mode line already depends on.

The comments have to follow. The class summary should mention the written output and its units, the stiffness property should say that it has no value for a group, and the comments on SetData_Plate and UseHalfTStub should say what the output does with those cases. No public signature changes, so the callers that set the data and read F_PlB_Rd, Mode and k_4_or_5 compile and behave as they do now.

A test should use a recording document writer and pin down four things: the mode line comes first and unchanged; the example gives 20 mm, 37.5 mm and 176.4 kN under a culture with a decimal comma; a NaN p2 and a NaN L_eff_min each drop exactly their own line; and the half T-stub sentence appears only after UseHalfTStub. It is also worth asserting that the l_eff, n and ratio entries in Res_PlateBending keep their values, since those now go through the shared properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using RALDATIA.Library.Messages;
 using RALDATIA.Library.Calculation;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// End plate or column flange in bending: the equivalent T-stub of EN 1993-1-8 6.2.4 (Table
-    /// 6.2, modes 1 to 3) and its stiffness coefficient k_4 / k_5 (Table 6.11).
+    /// 6.2, modes 1 to 3) and its stiffness coefficient k_4 / k_5 (Table 6.11). The written output
+    /// lists the data and the results in mm, kN and N/mm².
     /// </summary>
     [LanguageClass]
     public class CPlateInBending_Cpnt : CComponent
@@ -45,11 +47,30 @@
         private bool alternativeMethod;
         private bool halfTStub;
 
+        /// <summary>Reported effective length, the smaller of L_eff1 and L_eff2.</summary>
+        private double L_eff
+        {
+            get { return Math.Min(L_eff1, L_eff2); }
+        }
+
+        /// <summary>Reported distance n: e_min, but not more than 1.25 times m.</summary>
+        private double n_red
+        {
+            get { return Math.Min(e_min, 1.25 * m); }
+        }
+
+        /// <summary>Resistance of the T-stub as a share of the tension resistance of its bolts.</summary>
+        private double BoltShare
+        {
+            get { return F_PlB_Rd / (n2 * F_t_Rd); }
+        }
+
         /// <summary>Design tension resistance of the T-stub flange.</summary>
         public double F_PlB_Rd { get; private set; }
         /// <summary>Governing failure mode, 1 to 3.</summary>
         public int Mode { get; private set; }
-        /// <summary>Stiffness coefficient k_4 (column flange) or k_5 (end plate).</summary>
+        /// <summary>Stiffness coefficient k_4 (column flange) or k_5 (end plate); it has no value for
+        /// a group, whose L_eff_min is NaN.</summary>
         public double k_4_or_5 { get; private set; }
         public CCalcRess Res_PlateBending { get; private set; }
 
@@ -65,7 +86,8 @@
             Set_DataSection("Bolts");
         }
 
-        /// <summary>p2 is NaN for a plain T-stub; L_eff_min (for the stiffness) is NaN for a group.</summary>
+        /// <summary>p2 is NaN for a plain T-stub; L_eff_min (for the stiffness) is NaN for a group.
+        /// The written output leaves out p2 or the stiffness in these cases.</summary>
         public void SetData_Plate(double m, double e_min, double p2, double L_eff1, double L_eff2, double L_eff_min, double t, double f_y)
         {
             this.m = m;
@@ -86,7 +108,8 @@
             Set_DataSection("General");
         }
 
-        /// <summary>Only one flange of the T-stub carries (a row in a horizontal position).</summary>
+        /// <summary>Only one flange of the T-stub carries (a row in a horizontal position); the
+        /// written output says so.</summary>
         public void UseHalfTStub()
         {
             halfTStub = true;
@@ -104,16 +127,76 @@
             // The entries the joint reports read back by name.
             Res_PlateBending.AddResult(new CDoubleRes(lng._17518_End_Plate__Distance_a, "m", m, CUnts.GetUnit(EUnit.length), "", "6.2.4", ""));
             Res_PlateBending.AddResult(new CDoubleRes(lng._17568_End_Plate__Distance_b, "e_min", e_min, CUnts.GetUnit(EUnit.length), "", "6.2.4", ""));
-            Res_PlateBending.AddResult(new CDoubleRes(lng._18116_Width_of_End_Plate_but_not_Exceeding, "l_eff", Math.Min(L_eff1, L_eff2), CUnts.GetUnit(EUnit.length), "", "6.2.4", ""));
-            Res_PlateBending.AddResult(new CDoubleRes(lng._17915_Reduced_Bolt_Spacing__Formula, "n", Math.Min(e_min, 1.25 * m), CUnts.GetUnit(EUnit.length), "", "Table 6.2", ""));
-            Res_PlateBending.AddResult(new CDoubleRes(lng._18008_Reduction_Factor__Formula, "F_T,Rd / ΣF_t,Rd", F_PlB_Rd / (n2 * F_t_Rd), CUnts.GetUnit(EUnit.NoUnit), "", "Table 6.2", ""));
+            Res_PlateBending.AddResult(new CDoubleRes(lng._18116_Width_of_End_Plate_but_not_Exceeding, "l_eff", L_eff, CUnts.GetUnit(EUnit.length), "", "6.2.4", ""));
+            Res_PlateBending.AddResult(new CDoubleRes(lng._17915_Reduced_Bolt_Spacing__Formula, "n", n_red, CUnts.GetUnit(EUnit.length), "", "Table 6.2", ""));
+            Res_PlateBending.AddResult(new CDoubleRes(lng._18008_Reduction_Factor__Formula, "F_T,Rd / ΣF_t,Rd", BoltShare, CUnts.GetUnit(EUnit.NoUnit), "", "Table 6.2", ""));
             Res_PlateBending.AddResult(new CDoubleRes(lng._18062_Resistance__Formula, "F_T,Rd", F_PlB_Rd, CUnts.GetUnit(EUnit.loadN), "", "Table 6.2", ""));
         }
 
         protected override void DoOutput(IDocumentOutput aOutput, EOutputSection aOutputSection)
         {
             if (aOutputSection == EOutputSection.Results)
+            {
                 aOutput.AddText(CIntRes.ToOutputStr("Mode", Mode, "T-stub failure mode", "Table 6.2"));
+                aOutput.AddText("Governing failure: " + GetModeText(Mode));
+                OutputPlate(aOutput);
+                OutputBolts(aOutput);
+                OutputResistance(aOutput);
+            }
+        }
+
+        private static string GetModeText(int aMode)
+        {
+            switch (aMode)
+            {
+                case 1: return "yielding of the flange";
+                case 2: return "bolt failure with yielding of the flange";
+                case 3: return "bolt failure";
+                default: return "not determined";
+            }
+        }
+
+        private void OutputPlate(IDocumentOutput aOutput)
+        {
+            OutputValue(aOutput, "Flange thickness", "t", t * 1e3, "mm");
+            OutputValue(aOutput, "Yield strength", "f_y", f_y * 1e-6, "N/mm²");
+            OutputValue(aOutput, "Partial factor", "gamma_M0", gamma_M0, "");
+            OutputValue(aOutput, "Distance", "m", m * 1e3, "mm");
+            OutputValue(aOutput, "Distance", "e_min", e_min * 1e3, "mm");
+            OutputValue(aOutput, "Distance", "n", n_red * 1e3, "mm");
+            if (!double.IsNaN(p2))
+                OutputValue(aOutput, "Distance", "p2", p2 * 1e3, "mm");
+            OutputValue(aOutput, "Effective length, mode 1", "l_eff,1", L_eff1 * 1e3, "mm");
+            OutputValue(aOutput, "Effective length, mode 2", "l_eff,2", L_eff2 * 1e3, "mm");
+        }
+
+        private void OutputBolts(IDocumentOutput aOutput)
+        {
+            OutputValue(aOutput, "Number of bolts", "n2", n2, "");
+            OutputValue(aOutput, "Stress area", "A_s", A_s * 1e6, "mm²");
+            OutputValue(aOutput, "Washer diameter", "d_w", d_w * 1e3, "mm");
+            OutputValue(aOutput, "Elongation length", "L_b", L_b * 1e3, "mm");
+            OutputValue(aOutput, "Tension resistance of a bolt", "F_t,Rd", F_t_Rd * 1e-3, "kN");
+        }
+
+        private void OutputResistance(IDocumentOutput aOutput)
+        {
+            if (alternativeMethod)
+                aOutput.AddText("The alternative method is used.");
+            if (halfTStub)
+                aOutput.AddText("Only one flange of the T-stub carries.");
+            OutputValue(aOutput, "Resistance of the T-stub", "F_T,Rd", F_PlB_Rd * 1e-3, "kN");
+            OutputValue(aOutput, "Share of the bolt resistance", "F_T,Rd / ΣF_t,Rd", BoltShare, "");
+            // A group has no effective length for the stiffness.
+            if (!double.IsNaN(L_eff_min))
+                OutputValue(aOutput, "Stiffness coefficient", "k_4 / k_5", k_4_or_5 * 1e3, "mm");
+        }
+
+        /// <summary>Writes one value that is already converted to aUnit.</summary>
+        private static void OutputValue(IDocumentOutput aOutput, string aCaption, string aSymbol, double aValue, string aUnit)
+        {
+            string lValue = aValue.ToString("0.###", CultureInfo.InvariantCulture);
+            aOutput.AddText((aCaption + ": " + aSymbol + " = " + lValue + " " + aUnit).TrimEnd());
         }
     }
 }
